The download tests only fetch two isolated ranges of a 16-byte file, so nothing checks that reading a file block by block, as a resuming client does, yields the original bytes. Add coverage that downloads a whole file in consecutive blocks of several sizes and compares the result to what was uploaded. This should include a short final block and a block larger than the file.

Today DownloadsFiles checks two range reads against "0123456789abcdef". Offset 2 with length 3 gives "234", and offset 12 with length 10 gets cut to "cdef". Those pin single calls, but no test walks a file from offset 0 to the end in fixed steps and stitches the pieces together. That pattern is how DownloadBlock is really used: consecutive blocks, with the last request usually asking for more than is left. An off-by-one in the server's offset handling would go unnoticed, and so would a tail block that repeats or drops bytes, because each existing assertion looks at one window in isolation.

I want a private helper next to Md5 that takes the URL, the total size and a block size. It loops offsets from 0 while below the size, calls DownloadBlock with the full block length each time, and writes each block into a MemoryStream. For every block it asserts that the length returned is the smaller of the block size and the bytes remaining. That makes the cutting at the end explicit instead of only implied by the final comparison. System.IO is already imported, so MemoryStream needs nothing new. I keep the size and offsets as int, because the existing calls pass int values for both and I don't want to depend on the parameter types beyond how they're already used. I could have built the loop into DownloadsFiles itself, but a helper keeps that test readable and lets me run several block sizes.

The new test uploads 1000 seeded random bytes with UploadSingle. The existing test treats a short string as a small file and sends it the same way, so this should be fine for 1000 bytes. It takes the URL from DownloadCheck and reassembles the file with block sizes 100, 333, 1000 and 4096. For 100, ten full blocks at offsets 0 through 900 come back, each 100 bytes long. For 333, the offsets are 0, 333, 666 and 999. The last call asks for 333 bytes but should get 1, because the file ends at 1000. That tail cut is the same behaviour the "cdef" assertion already expects. For 1000, a single exact block comes back. For 4096, one call at offset 0 asks past the end and gets the whole 1000 bytes.

Seeded random content rather than text means a shifted or repeated block can't accidentally match. A fresh folder from NewFolder keeps the upload apart from other tests, as elsewhere in the class. The final assertion compares the reassembled array to the uploaded one with Assert.Equal. That is the same byte-array comparison DownloadsFiles uses after DownloadFile.

Nothing existing changes. DownloadsFiles keeps its exact assertions, and the helper only adds checks. If the server ever stops cutting a request at the file end, the per-block length assertion fails.

@@ -44,6 +44,22 @@
         {
             // Lowercase hex, the form the server returns in md5 fields and checks uploads against.
             using (var md5 = MD5.Create()) return string.Concat(md5.ComputeHash(bytes).Select(b => b.ToString("x2")));
+        }
+
+        private byte[] DownloadInBlocks(string url, int size, int blockSize)
+        {
+            // Reads the file the way a resuming client does: consecutive blocks from offset 0 until
+            // size bytes have arrived, the last request asking for more than is left.
+            using (var all = new MemoryStream())
+            {
+                for (int offset = 0; offset < size; offset += blockSize)
+                {
+                    byte[] block = svc.DownloadBlock(url, size, offset, blockSize);
+                    Assert.Equal(Math.Min(blockSize, size - offset), block.Length);
+                    all.Write(block, 0, block.Length);
+                }
+                return all.ToArray();
+            }
         }
 
         [Fact]
@@ -248,6 +264,20 @@
         }
 
         [Fact]
+        public void DownloadsInBlocks()
+        {
+            long folder = NewFolder();
+            var bytes = new byte[1000];
+            new Random(7).NextBytes(bytes);
+            var file = svc.UploadSingle("", folder, "b.bin", bytes.Length, DateTime.Now, Md5(bytes), bytes, Type);
+            var check = svc.DownloadCheck(file.fileId, Type);
+            // Block sizes that divide 1000 evenly, leave a 1-byte tail, equal the size and exceed
+            // it must all put the same bytes back together.
+            foreach (int blockSize in new[] { 100, 333, 1000, 4096 })
+                Assert.Equal(bytes, DownloadInBlocks(check.URL, bytes.Length, blockSize));
+        }
+
+        [Fact]
         public void DeletesFilesAndFolders()
         {
             long folder = NewFolder();
